Commands carry an InputGesture, but a menu item bound to a command has no ready-made text for its shortcut, so the shortcut has to be formatted in every view. Changing the gesture after binding also leaves the UI stale. Commands should expose a display string for their shortcut that updates when the gesture changes.

Today `InputGesture` is a plain auto-property. Its setter raises no change notification, even though the other visual settings on the command (Caption, Tooltip, Visibility, IsPressed), apart from HideCaption, go through `OnNotifyPropertyChanged` when the value really changes. A binding that reads the gesture after it was reassigned therefore never refreshes. There is also no text form of the shortcut. A `MenuItem.InputGestureText` binding needs a string, so each view would have to convert the gesture itself or repeat a hard-coded "Ctrl+S".

I am giving `InputGesture` a backing field in the private fields region and the same guarded setter pattern the other properties use. I am also adding a read-only string property that formats the gesture with `KeyGesture.GetDisplayStringForCulture` and the current culture. That call already respects a display string passed to the KeyGesture constructor, and otherwise falls back to the converter's standard form. Deriving the text from the gesture is better than a second settable string, because a separate string could drift out of sync with the actual key binding. The derived property has no setter, so the gesture setter raises notifications for both the gesture and the text. This mirrors how the Caption setter also announces Tooltip. The formatting needs `System.Globalization` for `CultureInfo`, so that import goes in too.

Edge cases: when no gesture is set, the text is `string.Empty` rather than null. That matches the default of `MenuItem.InputGestureText` and keeps bindings quiet. Reassigning the same KeyGesture instance raises nothing, because of the reference inequality check. A different instance with equal keys raises a notification, which is harmless. Existing callers only use the constructors, so nothing they compile against changes. A test should check three things: a new `KeyGesture(Key.S, ModifierKeys.Control)` yields "Ctrl+S" in an English culture, setting it raises PropertyChanged for both property names, and a null gesture yields an empty string.

For example, assigning `new KeyGesture(Key.S, ModifierKeys.Control)` today raises no event and offers no text. Afterwards it raises "InputGesture" and then "InputGestureText", and the text reads "Ctrl+S". Setting it back to null yields "".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
@@ -63,6 +64,11 @@
         bool _isPressed;
 
         /// <summary>
+        /// Keyboard shortcut associated with the command.
+        /// </summary>
+        KeyGesture _inputGesture;
+
+        /// <summary>
         /// Both are set by the public constructors, where _canExecute may be null. Only the
         /// protected parameterless constructor leaves _execute null, which Execute guards against.
         /// </summary>
@@ -90,7 +96,34 @@
 
         #region public properties
 
-        public KeyGesture InputGesture { get; set; }
+        public KeyGesture InputGesture
+        {
+            get { return _inputGesture; }
+            set
+            {
+                if (value != _inputGesture)
+                {
+                    _inputGesture = value;
+                    OnNotifyPropertyChanged(() => InputGesture);
+                    // The display text is derived from the gesture, so announce it as well.
+                    OnNotifyPropertyChanged(() => InputGestureText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture specific display text of the input gesture, e.g. for
+        /// MenuItem.InputGestureText. Empty when no gesture is set.
+        /// </summary>
+        public string InputGestureText
+        {
+            get
+            {
+                return _inputGesture == null
+                    ? string.Empty
+                    : _inputGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the caption.
